The transaction history form keeps each row's raw fields in an untyped anonymous object that three handlers read back through `dynamic`. A misspelled property name would only fail at runtime, when the user clicks a row or cancels a payment. The same logic is also written out more than once:

- the aggregator file path is built in two places, and the delete-on-error path must stay in step with the load path;
- the HHmmss time formatting appears twice;
- clearing rows is split between a plain `Controls.Clear()` that never disposes the old boxes and a separate dispose loop in the cancel handler.

Please consolidate this without changing what the user sees or what is sent.

Each line of the day's aggregator file becomes a read-only `NorverixTextBox`. Its `Tag` is an anonymous object holding the untrimmed fields: NO, Date, Time, TID and so on through MaskedCardNO. `transactionInfoBox_Click` reads that Tag as `dynamic` to decide whether the cancel button is enabled. `btnVanTr_Click` reads it as `dynamic` several times: for the confirm dialog, for the telegram, and for the lookup by sequence number after the reload. None of those reads is checked by the compiler. If someone renamed `ApproveNO` in the initializer, or wrote `tagInfo.No` in a handler, the build would still pass. The failure would be a runtime binder exception in the middle of a cancel flow.

The first step is a small private nested class with one string property per field. The property names stay exactly as they are today. That matters because `JsonApproveSetting(dynamic tag)` is public and reads `tag.TID`, `tag.VanTR`, `tag.Date` and the rest by name. I leave its signature alone, since something outside the form may call it with its own object. Passing a typed record into a `dynamic` parameter still binds at runtime. The binder then resolves the public properties of the nested type from within this class, so the telegram text is built from the same values in the same key order.

The row-building code fills the new type with an object initializer. The initializer keeps the same field order and the same source indices, `fields[0]` through `fields[11]`. Date stays `DateTime.Now.ToString("yyMMdd")` taken at load time. The Korean field comments already sit on every initializer line except Date, so they can stay where they are.

The click handler casts the Tag to the typed record. The cancel handler does the same for `selectedTransactionInfoBox.Tag`. The lookup lambda uses `as` and keeps its null check, so a control without a record still cannot match. String `==` and `!=` on typed strings compare by value, as the dynamic comparisons do now on string operands. The checks `Flag == "승인" && Status == "O"`, `tagInfo.NO == targetNO` and `Flag != "취소"` therefore give the same answers.

Take a row whose Flag is "승인" and whose Status is "O". It enables the button today and after the change. A row with Flag "취소" disables it in both cases.

The second duplication is the file path. `LoadTransactionHistory` computes it, and the catch block in `TransactionHistory_Shown` computes it again with identical interpolation. A comment there warns that the two must agree. That comment is a sign the duplication is fragile: if one copy changes and the other does not, the catch would delete the wrong file or none.

A single private static method returning the combined path removes the need for the warning. The catch comment can then say that the delete targets the same file the load just failed on. `DateTime.Now` is still read once per call, as it is today in each copy.

The third is the time format. `DateTime.ParseExact(x, "HHmmss", null).ToString("HH:mm:ss")` appears in the row loop and again in `btnVanTr_Click`. A helper keeps the exact call, so "093015" still becomes "09:30:15". "93015" or "0930xx" still throw `FormatException`. In the load loop that exception still lands in the Shown handler's catch, because the helper runs at the same point as the inline call did.

The fourth is row clearing. `LoadTransactionHistory` calls `pnlTransactionHistory.Controls.Clear()`, which detaches the controls but does not dispose them. On its own that would leak the text boxes and their fonts on every reload. That is why `btnVanTr_Click` first walks every `NorverixTextBox` with a non-null Tag, removing and disposing each one, before calling the reload. The clean-up responsibility is split across two methods, and a future caller of `LoadTransactionHistory` could easily skip the disposal.

I would rather have `LoadTransactionHistory` remove and dispose its own rows through one helper. The cancel handler can then drop its loop. The helper snapshots `Controls.Cast<Control>().ToList()`, so it can remove while iterating, and it covers every control in the panel as `Clear()` does now. Only rows are ever added to this panel, so nothing else is disposed. On the first load from Shown the panel is empty and the helper does nothing.

I considered keeping `Clear()` and adding the disposal in the cancel handler only. That just preserves the split, though, and the cancel handler's loop already filtered on Tag for no real reason. I also considered changing `JsonApproveSetting` to take the typed record. Because the method is public, that could break an outside caller, so it stays `dynamic`.

One edge case is that `selectedTransactionInfoBox` still refers to a disposed box after a cancel-and-reload. That is already true today, because the old loop disposed it too. Reading `Tag` from a disposed control still returns the stored object, so nothing changes there. The button also stays in whatever enabled state it had, as before; fixing that is not part of this work.

Another edge case is a line with fewer than twelve fields. That still throws `IndexOutOfRangeException` at the first missing index, which for an eleven-field line is when the initializer reaches `fields[11]`. That is the same moment as the anonymous initializer, since the evaluation order is unchanged. The Shown catch still logs the error and deletes the file.

The comments need small updates. The one above the Tag that says the handlers read the fields "through dynamic" becomes false and needs rewording. The "Cleared first" comment in the load should say the rows are also disposed. The summary on `btnVanTr_Click` still holds, because rows are removed and then the list is reloaded; the removal simply happens inside the reload.

A test should pin down several things. The path helper yields the `log` folder plus the aggregator name with `_yyyyMMdd` before the extension. A two-row file produces two rows whose typed Tags match the raw fields. A second load leaves exactly the new rows, and the previous boxes are disposed. `JsonApproveSetting` fed a typed record gives the same string as it does for an equivalent anonymous object.

@@ -112,23 +112,65 @@
             {
                 //Log성 파일 데이터가 이상하여 Catch 발생 > 당일 Agg 파일 삭제
                 UtilApp.selmelorLog(LogTag.ERROR1, "거래 내역 조회 중 이상 데이터 감지 : " + ex.Message);
-                string exeFileName = AppDefine.AggregatorFileName;
-                // Must build the same path as LoadTransactionHistory: the aggregator name with "_"
-                // plus yyyyMMdd inserted before its extension, inside the "log" folder.
-                string fileName = $"{Path.GetFileNameWithoutExtension(exeFileName)}_{DateTime.Now:yyyyMMdd}{Path.GetExtension(exeFileName)}";
-                string aggFilePath = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log"), fileName);
+                // Same path LoadTransactionHistory just failed to parse.
+                string aggFilePath = GetAggregatorFilePath();
                 File.Delete(aggFilePath);
             }
         }
 
-        private void LoadTransactionHistory()
+        /// <summary>
+        /// Raw fields of one aggregator line, kept untrimmed in each row's Tag for the click and
+        /// cancel handlers. JsonApproveSetting reads the same property names.
+        /// </summary>
+        private class TransactionRecord
+        {
+            public string NO { get; set; }
+            public string Date { get; set; }
+            public string Time { get; set; }
+            public string TID { get; set; }
+            public string Installment { get; set; }
+            public string TotAmount { get; set; }
+            public string Vat { get; set; }
+            public string SupplyAmount { get; set; }
+            public string ApproveNO { get; set; }
+            public string VanTR { get; set; }
+            public string Flag { get; set; }
+            public string Status { get; set; }
+            public string MaskedCardNO { get; set; }
+        }
+
+        // The aggregator name with "_" plus yyyyMMdd inserted before its extension, inside the
+        // "log" folder.
+        private static string GetAggregatorFilePath()
         {
             string exeFileName = AppDefine.AggregatorFileName;
             string fileName = $"{Path.GetFileNameWithoutExtension(exeFileName)}_{DateTime.Now:yyyyMMdd}{Path.GetExtension(exeFileName)}";
-            string aggFilePath = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log"), fileName);
-
-            // Cleared first so a reload does not stack new rows under the old ones.
-            pnlTransactionHistory.Controls.Clear();
+            return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log"), fileName);
+        }
+
+        // fields[1] must be exactly six digits, e.g. "093015" becomes "09:30:15"; anything else
+        // throws FormatException.
+        private static string FormatTradeTime(string hhmmss)
+        {
+            return DateTime.ParseExact(hhmmss, "HHmmss", null).ToString("HH:mm:ss");
+        }
+
+        // Removes and disposes every row in the panel.
+        private void ClearTransactionRows()
+        {
+            foreach (Control control in pnlTransactionHistory.Controls.Cast<Control>().ToList())
+            {
+                pnlTransactionHistory.Controls.Remove(control);
+                control.Dispose(); // 리소스 해제
+            }
+        }
+
+        private void LoadTransactionHistory()
+        {
+            string aggFilePath = GetAggregatorFilePath();
+
+            // Cleared and disposed first so a reload does not stack new rows under the old ones.
+            ClearTransactionRows();
 
             if (!File.Exists(aggFilePath))
             {
@@ -159,7 +201,7 @@
                 var fields = line.Split(new[] { " | " }, StringSplitOptions.None);
                 // fields[1] must be exactly six digits, e.g. "093015" becomes "09:30:15"; anything
                 // else throws FormatException.
-                string date = DateTime.ParseExact(fields[1], "HHmmss", null).ToString("HH:mm:ss");
+                string date = FormatTradeTime(fields[1]);
                 // Leading zeros are trimmed for display, e.g. "000012" shows as "12"; an all-zero
                 // value becomes empty and is shown as blanks.
                 string seqNo = CenterAlign(fields[0].TrimStart('0'), W_SEQ);
@@ -177,9 +219,8 @@
                 // monospaced Consolas font so the fixed-width columns line up.
                 string formattedLine = seqNo + tradeTime + termId + flag + approveNo + totAmt + status;
 
-                // Tag keeps the untrimmed fields for the click and cancel handlers, which read
-                // them through dynamic. Date is the day the list was loaded, not a value from the
-                // file.
+                // Tag keeps the untrimmed fields as a TransactionRecord for the click and cancel
+                // handlers. Date is the day the list was loaded, not a value from the file.
                 NorverixTextBox transactionInfoBox = new NorverixTextBox
                 {
                     UnderlinedStyle = true,
@@ -192,7 +233,7 @@
                     Font = new Font("Consolas", 9.75f, FontStyle.Bold),
                     TabStop = false,
                     Text = formattedLine,
-                    Tag = new
+                    Tag = new TransactionRecord
                     {
                         NO = fields[0],             //거래 일련번호
                         Date = DateTime.Now.ToString("yyMMdd"),
@@ -242,7 +283,7 @@
             var clickedTransactionInfoBox = sender as NorverixTextBox;
             if (clickedTransactionInfoBox != null)
             {
-                dynamic selectTransactionInfo = clickedTransactionInfoBox.Tag;
+                TransactionRecord selectTransactionInfo = (TransactionRecord)clickedTransactionInfoBox.Tag;
                 selectedTransactionInfoBox = clickedTransactionInfoBox;
                 // Enabled only when Flag is exactly "승인" and Status is "O". Clicking any other row
                 // disables it again, so a cancelled row cannot be cancelled twice from here.
@@ -341,11 +382,11 @@
         /// </summary>
         private async void btnVanTr_Click(object sender, EventArgs e)
         {
-            dynamic selectTransactionInfo = selectedTransactionInfoBox.Tag;
+            TransactionRecord selectTransactionInfo = (TransactionRecord)selectedTransactionInfoBox.Tag;
 
             string targetNO = selectTransactionInfo.NO;
 
-            string formattedTime = DateTime.ParseExact(selectTransactionInfo.Time, "HHmmss", null).ToString("HH:mm:ss");
+            string formattedTime = FormatTradeTime(selectTransactionInfo.Time);
             // Leading zeros are trimmed before "원" is added, e.g. "0000015000" shows as "15000원".
             string amount = selectTransactionInfo.TotAmount.TrimStart('0') + "원";
 
@@ -365,29 +406,20 @@
                 // reloaded row then still reads "승인", so the failure dialog below is shown.
                 await Approval();
 
-                // 거래 정보가 있는 모든 라벨 제거
-                foreach (Control control in pnlTransactionHistory.Controls.OfType<NorverixTextBox>().ToList())
-                {
-                    dynamic controlInfo = control.Tag;
-                    if (controlInfo != null)
-                    {
-                        pnlTransactionHistory.Controls.Remove(control);
-                        control.Dispose(); // 리소스 해제
-                    }
-                }
+                // 거래 정보가 있는 모든 라벨 제거 및 리로드 (LoadTransactionHistory 가 기존 행을 해제)
                 this.LoadTransactionHistory();//조회 내역 리로드
 
                 // Matches on the raw, untrimmed sequence number. If no row matches (file missing
                 // or line gone), no result dialog is shown at all.
                 NorverixTextBox cancelFlagInfoLabel = pnlTransactionHistory.Controls.OfType<NorverixTextBox>().FirstOrDefault(c =>
                 {
-                    dynamic tagInfo = c.Tag;
+                    TransactionRecord tagInfo = c.Tag as TransactionRecord;
                     return tagInfo != null && tagInfo.NO == targetNO;
                 });
                 
                 if (cancelFlagInfoLabel != null)
                 {
-                    dynamic controlInfo = cancelFlagInfoLabel.Tag;
+                    TransactionRecord controlInfo = (TransactionRecord)cancelFlagInfoLabel.Tag;
                     // Only a Flag of "취소" counts as success; any other value shows the failure
                     // dialog.
                     if (controlInfo.Flag != "취소")
